Calculating the criteria scores can leave the criteria grid half updated. If one bidder has a blank or non-numeric value in an automatic criterion, the criteria before it already hold their new scores. The "Total CAF" and "Total JV" columns keep their old figures, and only the first bad cell is reported. A bad "Puntuación JV" cell stops the totals partway, so some rows are updated and others are not. Scoring should be all or nothing: check every value first and report every problem in one message. If anything is invalid, leave the grid exactly as it was.

CalcularPuntuacionTab3 works in two passes over dataGridView3. The first pass goes through each criterion whose Tipo is "Automático". It reads every row's "Valor CAF n" cell into a dictionary and substitutes [Max], [Min], [Media] and [Puntos] into the formula. Then it writes each row's capped score straight into "Puntuación CAF n". The second pass goes row by row and sums the score columns into "Total CAF" and "Total JV", which it also writes straight into the grid. Both passes stop with a MessageBox and a return at the first cell they cannot parse.

The cause of the problem is that writing and validating are interleaved. The code's own comment admits it: criteria already scored keep their new values and the totals are not recomputed. The second pass has the same flaw one level down. The totals of earlier rows are already written when a later row's JV cell turns out to be unparsable. The user is left with a grid whose totals disagree with its per-criterion scores. This is not obvious from the screen. CalcularTotalPuntuacionDataGridView4 later reads "Total CAF" and "Total JV" as they stand, so a silent mix of fresh and stale figures flows into the final ranking.

Here is a concrete case. Criterion 1 is automatic, worth 10 points, with formula "[Puntos]*[Min]/[Valor]", and the bidders' values are 10, 20 and 30. Criterion 2 is automatic and bidder B has left its value blank. Today criterion 1's scores become 10, 5 and about 3.33 in the grid. Then criterion 2 hits B's blank cell, shows "El valor del licitador B en el criterio 2 … no es válido." and returns, so every "Total CAF" still holds whatever it held before. With the new behaviour the same input writes nothing at all. One message opens with "No se ha guardado ninguna puntuación porque hay datos no válidos:" and lists B's problem. After fixing B and pressing the button again, the whole grid is recalculated consistently.

I want to compute everything into memory first and write to the grid only when no error has been found. I keep a Dictionary<DataGridViewCell, decimal> of pending values, keyed by the cell object, because the same cell is later looked up by both passes. The first pass stores each capped score there instead of assigning it. The second pass stores the two totals there too. At the very end, if the error list is empty, a single loop assigns every pending value to its cell. Otherwise the method shows the errors and returns, and nothing has been touched.

There is an alternative the code seems to invite: keep writing as now, but snapshot the old cell values and restore them on error. That is more code and easier to get wrong, and a rollback is never as clean as simply not writing. Another option is to validate every "Valor CAF" column in a separate loop before the existing code runs. That would leave the JV parse inside the totals pass still able to stop halfway. It would also duplicate the parsing rules. Deferring the writes covers both passes with one mechanism.

Collecting the errors changes the control flow. An invalid value no longer returns. It adds a line to a List<string> and records the criterion in a HashSet<Criterio>, and the loop moves on to the next row. After reading all rows, a criterion in that set is skipped just as an empty one already is. Its dictionary is incomplete, and Max, Min and Media over a partial set would be wrong. I extend the existing valores.Count == 0 check and its comment, which explains the empty case.

The totals pass has to change how it gets automatic scores. It used to read "Puntuación CAF n" from the grid, relying on the first pass having just written it. Now those cells still hold their old values, so the pass first looks the cell up among the pending values and uses the fresh score if it is there. It falls back to parsing the cell text only otherwise, which in practice means the JV columns. Criteria in the error set are skipped in this pass. Their error is already listed, and parsing their stale CAF cells could only add confusing second reports. No total will be written anyway. An unparsable JV cell is recorded and the loop continues with the next criterion, so all JV problems in all rows show up in the one message.

The messages themselves keep their current wording for each bad cell. The "El valor del licitador … no es válido." and "La puntuación del licitador … no es válida." texts are unchanged, so they stay recognisable. What changes is that they are gathered under one heading in a single MessageBox, still titled "Error" with the error icon. A grid with many bidders and a systematically wrong column could produce dozens of lines and a message box taller than the screen. So a small helper shows the first fifteen and then "... y N más." with the remaining count. The helper uses StringBuilder and Take, both already available through the file's System.Text and System.Linq imports.

Several things deliberately stay the same. Parsing still uses the current culture. Values still go into the formula with commas replaced by dots. The shared substitutions are still done once per criterion, and the score is still capped with Math.Min at criterio.Puntos. Columns that do not exist are still skipped in the totals pass. Looking up "Total CAF", "Total JV" or a missing "Puntuación CAF n" column still throws as before, only at slightly different moments. A missing "Puntuación CAF n" column now throws in the first pass, before anything is written, rather than after earlier criteria were written. That is, if anything, an improvement in the same all-or-nothing spirit.

There is one edge case to think through: a row that is fine while another row is bad. Under the new rules even the good rows get no new totals. That is the point, because the totals in dataGridView3 should always be mutually consistent. Another case is a criterion with no bidder rows at all. It still produces no scores and no errors, and the totals pass never sees it, because there are no rows to total.

DataGridViewCell works as a dictionary key because it uses reference equality. Iterating dataGridView3.Rows with foreach yields unshared rows, so fila.Cells[columna] returns the same cell object in both passes. The pending lookup in the totals pass therefore finds exactly the scores computed in the first pass. EvaluarFormula is defined elsewhere and is called exactly as before. If it throws for a malformed formula, that behaves as today, except that nothing has been written yet when it does.

The callers are unaffected in signature. The button handler in the RejillasYMenus part calls CalcularPuntuacionTab3 with no arguments and ignores any result. A successful run ends with the grid in the same state it ends in today. Only the failure path differs. CalcularTotalPuntuacionDataGridView4 and OrdenarPorTotalPuntuacion keep working on whatever dataGridView3 holds. After a failed scoring run that is the previous, internally consistent state rather than a mixture.

A test should pin down the failure path first. Populate dataGridView3 with two automatic criteria and set one invalid value in the second. Put known old numbers in every "Puntuación CAF" and total cell. After the call, every cell must still hold its old number, and the error message must contain that bidder's line. A second case puts a non-numeric "Puntuación JV" in the last row and checks that the first row's totals are unchanged too. A third case feeds the 10, 20 and 30 example with valid data and checks that the scores are 10, 5 and 10·10/30, and that "Total CAF" equals their sum per row. A last case with more than fifteen bad cells checks that the message ends with the count of those not listed.

@@ -90,10 +90,17 @@
 
         /// <summary>
         /// Puntúa cada criterio automático con su fórmula ([Valor], [Max], [Min], [Media] y
-        /// [Puntos]) y suma por licitador los puntos CAF y los de juicio de valor.
+        /// [Puntos]) y suma por licitador los puntos CAF y los de juicio de valor. Si algún dato
+        /// no es válido no se escribe nada y se muestran todos los errores juntos.
         /// </summary>
         public void CalcularPuntuacionTab3()
         {
+            // Nothing is written to the grid until every value and score has been checked, so a
+            // bad cell leaves all scores and totals exactly as they were.
+            List<string> errores = new List<string>();
+            Dictionary<DataGridViewCell, decimal> nuevosValores = new Dictionary<DataGridViewCell, decimal>();
+            HashSet<Criterio> criteriosConError = new HashSet<Criterio>();
+
             // Only criteria whose Tipo is exactly "Automático" are scored by formula. The others
             // are only summed later, from their "Puntuación JV" columns.
             foreach (Criterio criterio in listaCriterios.Where(c => c.Tipo == "Automático"))
@@ -107,19 +114,21 @@
                 foreach (DataGridViewRow fila in dataGridView3.Rows)
                 {
                     if (fila.IsNewRow) continue;
-                    // Parsing uses the current culture. A blank or unparsable value stops the
-                    // whole method, so criteria already scored keep their new values and the
-                    // totals are not recomputed.
+                    // Parsing uses the current culture. A blank or unparsable value is recorded
+                    // and the criterion is not scored, but the remaining rows and criteria are
+                    // still checked so every problem is reported at once.
                     if (!decimal.TryParse(fila.Cells[columnaValor].Value?.ToString(), out decimal valor))
                     {
-                        MessageBox.Show($"El valor del licitador {fila.Cells["Licitador"].Value} en el criterio {criterio.Numero} ({criterio.Nombre}) no es válido.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
+                        errores.Add($"El valor del licitador {fila.Cells["Licitador"].Value} en el criterio {criterio.Numero} ({criterio.Nombre}) no es válido.");
+                        criteriosConError.Add(criterio);
+                        continue;
                     }
                     valores[fila] = valor;
                 }
                 // With no bidder rows there is nothing to take Max, Min or Average of, and those
-                // calls would throw on an empty sequence.
-                if (valores.Count == 0) continue;
+                // calls would throw on an empty sequence. With an invalid value the set is
+                // incomplete, so Max, Min and Media would be wrong.
+                if (criteriosConError.Contains(criterio) || valores.Count == 0) continue;
 
                 // Values go into the formula text with commas turned into dots, so a decimal comma
                 // such as 12,5 becomes 12.5 in the expression. For example, with values 10, 20 and
@@ -136,12 +145,13 @@
                 foreach (var par in valores)
                 {
                     decimal puntuacion = EvaluarFormula(expresionFormula.Replace("[Valor]", par.Value.ToString().Replace(",", ".")));
-                    // Igual que en la puntuación del precio, el resultado no pasa de los puntos del criterio.
-                    par.Key.Cells[columnaPuntuacion].Value = Math.Min(puntuacion, criterio.Puntos);
-                }
-            }
-
-            // A second pass totals every row, because it needs the scores just written for all
+                    // Igual que en la puntuación del precio, el resultado no pasa de los puntos del
+                    // criterio. Se guarda aparte y solo se escribe si no hay ningún error.
+                    nuevosValores[par.Key.Cells[columnaPuntuacion]] = Math.Min(puntuacion, criterio.Puntos);
+                }
+            }
+
+            // A second pass totals every row, because it needs the scores just computed for all
             // automatic criteria.
             foreach (DataGridViewRow fila in dataGridView3.Rows)
             {
@@ -156,22 +166,64 @@
                     // A criterion with no matching column is skipped and adds nothing, rather than
                     // failing on a missing column.
                     if (!dataGridView3.Columns.Contains(columna)) continue;
-
-                    // Una celda vacía cuenta 0.
-                    string texto = fila.Cells[columna].Value?.ToString();
+                    // A criterion with invalid values has no new scores. Its error is already
+                    // recorded, and no total will be written anyway.
+                    if (criteriosConError.Contains(criterio)) continue;
+
+                    // Una celda recién puntuada cuenta con su nuevo valor; una celda vacía cuenta 0.
+                    DataGridViewCell celda = fila.Cells[columna];
                     decimal puntos = 0;
-                    // Blank or whitespace text counts as 0. Any other unparsable text shows an
-                    // error and ends the method before this row's totals are written.
-                    if (!string.IsNullOrWhiteSpace(texto) && !decimal.TryParse(texto, out puntos))
+                    if (nuevosValores.TryGetValue(celda, out decimal nuevo))
                     {
-                        MessageBox.Show($"La puntuación del licitador {fila.Cells["Licitador"].Value} en el criterio {criterio.Numero} ({criterio.Nombre}) no es válida.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
+                        puntos = nuevo;
+                    }
+                    else
+                    {
+                        string texto = celda.Value?.ToString();
+                        // Blank or whitespace text counts as 0. Any other unparsable text is
+                        // recorded, and checking goes on with the next criterion.
+                        if (!string.IsNullOrWhiteSpace(texto) && !decimal.TryParse(texto, out puntos))
+                        {
+                            errores.Add($"La puntuación del licitador {fila.Cells["Licitador"].Value} en el criterio {criterio.Numero} ({criterio.Nombre}) no es válida.");
+                            continue;
+                        }
                     }
                     if (criterio.Tipo == "Automático") totalCAF += puntos; else totalJV += puntos;
                 }
-                fila.Cells["Total CAF"].Value = totalCAF;
-                fila.Cells["Total JV"].Value = totalJV;
-            }
+                nuevosValores[fila.Cells["Total CAF"]] = totalCAF;
+                nuevosValores[fila.Cells["Total JV"]] = totalJV;
+            }
+
+            // With any error nothing is written, so scores and totals stay consistent with each
+            // other.
+            if (errores.Count > 0)
+            {
+                MostrarErroresPuntuacion(errores);
+                return;
+            }
+
+            foreach (var par in nuevosValores)
+            {
+                par.Key.Value = par.Value;
+            }
+        }
+
+        // Muestra en un solo mensaje los errores de CalcularPuntuacionTab3; si son muchos, solo
+        // los primeros y cuántos faltan.
+        private void MostrarErroresPuntuacion(List<string> errores)
+        {
+            const int maximoErrores = 15;
+            StringBuilder mensaje = new StringBuilder("No se ha guardado ninguna puntuación porque hay datos no válidos:");
+            mensaje.AppendLine();
+            foreach (string error in errores.Take(maximoErrores))
+            {
+                mensaje.AppendLine(error);
+            }
+            if (errores.Count > maximoErrores)
+            {
+                mensaje.AppendLine($"... y {errores.Count - maximoErrores} más.");
+            }
+            MessageBox.Show(mensaje.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
